A box series without an X binding yields no data at all, even when its items hold perfectly good values, so a single distribution needs a dummy category column. Let users supply a default group name that collects all items into one box. Series that do not set it must behave as today.

GetData starts with an empty list and reads the items source only when it exists and bindingX is non-empty. The key of every pair comes from that binding, so without one there is nothing to group by and the list stays empty. For a plain sample such as a column of measurements, the values are there but the series discards them before any box can be computed.

I want an opt-in name rather than an automatic group. Inventing a key whenever the binding is missing would make boxes appear in charts that are empty today, and the text would be my choice instead of the user's. A string property, null by default, avoids both. An actual X binding always wins, so the name only fills the gap. It follows the same pattern as ShowInnerPoints: an annotated field, a wrapper and a registered dependency property. The difference is the callback: the name ends up in the computed pairs, so a plain Invalidate could redraw from old data. The callback therefore calls ClearData first and Invalidate second.

Take three items with Y values 3, 5 and 9 and no X binding. Today the result is an empty list. With the name set to "All" it becomes ("All", 3), ("All", 5), ("All", 9), in source order, and with the name unset or empty it is still an empty list. If the binding is set, each key is still the raw bound object, whatever the name says.

Tests should pin those three cases, plus changing the name after a first render, which must produce the new key. Several series sharing one name probably land in the same category, which is what I would expect. It still has to be checked that the chart asks a series without an X binding for its boxes at all. The comments about keys and the empty result need to mention the new name, since they would otherwise be wrong.

@@ -38,7 +38,7 @@
             }
         }
         /// <summary>
-        /// Pairs each item's X binding value with its Y value in source order. Items are not
+        /// Pairs each item's X binding value, or the default group name, with its Y value in source order. Items are not
         /// grouped or sorted here; equal keys appear as separate entries.
         /// </summary>
         internal List<Tuple<Object, double>> GetData()
@@ -47,9 +47,9 @@
             var bindingX = ActualBindingX;
             var binding = ActualBinding;
             var data = new List<Tuple<object, double>>();
-            // With no items source, or no X binding to group by, the result is an empty list
-            // rather than null, so the helper always receives a list.
-            if (itemsSource != null && !string.IsNullOrEmpty(bindingX))
+            // With no items source, or neither an X binding nor a default name to group by, the
+            // result is an empty list rather than null, so the helper always receives a list.
+            if (itemsSource != null && !(string.IsNullOrEmpty(bindingX) && string.IsNullOrEmpty(DefaultGroupName)))
             {
                 if (itemsSource is IEnumerable it)
                 {
@@ -57,7 +57,7 @@
                     {
                         // The key is kept as the raw bound object, not converted to a number, so
                         // category keys such as strings are preserved as they are.
-                        var key = DataUtils.GetValue(item, bindingX);
+                        var key = string.IsNullOrEmpty(bindingX) ? DefaultGroupName : DataUtils.GetValue(item, bindingX);
                         // The Y binding goes through the numeric conversion, so every value stored
                         // is a double whatever type the bound property has.
                         double value = DataUtils.ToDouble(DataUtils.GetValue(item, binding));
@@ -168,6 +168,26 @@
         /// </summary>
         public bool ShowInnerPoints { get => (bool)GetValue(ShowInnerPointsProperty); set => SetValue(ShowInnerPointsProperty, value); }
 
+        [C1DependencyProperty(OnChangedCallback = nameof(OnDefaultGroupNameChanged))]
+        string _defaultGroupName = null;
+
+        /// <summary>
+        /// Gets or sets the name of the single group that collects all items when no X binding is set. By default, such a series has no boxes.
+        /// </summary>
+        public string DefaultGroupName { get => (string)GetValue(DefaultGroupNameProperty); set => SetValue(DefaultGroupNameProperty, value); }
+
+        private void OnDefaultGroupNameChanged()
+        {
+            ClearData();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultGroupName"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultGroupNameProperty =
+            DependencyPropertyEx.Register<BoxWhisker, string>(nameof(DefaultGroupName), default(string), onChanged: (c, o, n) => { c.OnDefaultGroupNameChanged(); });
+
         /// <summary>
         /// Identifies the <see cref="ShowMeanLine"/> property.
         /// </summary>
